The video background only works on cameras that use forward rendering. The blit that fills the background render texture is always hooked to the forward-opaque camera event. A camera on the deferred shading path never raises that event, so the background texture is never written and the AR view shows no camera image.

The updater should hook the blit to the right point for the camera's rendering path. It should keep working if the path changes while running. Teardown must still detach the blit from wherever it ended up.

Today `InitializeCommandBuffer` builds a render texture and a command buffer that blits the background material into it. It attaches that buffer to the AR camera at `CameraEvent.BeforeForwardOpaque`, and `Deinit` removes it from the same hard-coded event. The comment there says the event is shared on purpose, so removal matches registration. That holds only as long as the event never varies.

The weakness is the event itself. `BeforeForwardOpaque` belongs to the forward pipeline. A camera whose rendering path resolves to deferred shading draws opaque geometry through the G-buffer pass and never reaches that event. So the blit never runs and `VideoBackgroundTexture` hands out a render texture that nothing draws into. All the per-frame texture uploads in `Update` still happen, but their result never reaches the screen. For deferred cameras the equivalent point is `CameraEvent.BeforeGBuffer`. It also comes before any opaque geometry, which is what the "before opaque rendering" intent asks for.

I pick the event from `camera.actualRenderingPath`, not `renderingPath`. The configured value can be `UsePlayerSettings`, which says nothing by itself. When deferred is not available, the actual path probably reports the path Unity falls back to. Deferred shading maps to `BeforeGBuffer`, and everything else keeps `BeforeForwardOpaque`. A camera that works today therefore gets exactly the event it gets now. The legacy deferred lighting path and scriptable pipelines are outside this change. Scriptable pipelines do not raise these camera events at all, so no choice of event would help there.

Once the event can vary, removal has to use the event the buffer was actually added to. I keep it in a new field next to `mCommandBuffer` and `mARCamera`. `InitializeCommandBuffer` sets the field when it attaches the buffer, and `Deinit` reads it back. The field starts at `BeforeForwardOpaque`. It only matters while a command buffer exists, and `Deinit` already skips the removal when `mCommandBuffer` is null. The comment in `Deinit` about sharing the event with `InitializeCommandBuffer` becomes false, so I rewrite it to say the stored event is used.

The rendering path is not fixed for the life of the updater. A project can switch a camera between forward and deferred at runtime, for example from quality settings, and the camera's actual path then changes. If I only decided the event at `Init`, such a switch would silently stop the background again. Restarting the whole setup would reallocate every plane texture and the render texture. That costs far more than moving one command buffer and is not needed, because the material and textures do not depend on the rendering path.

So `Update` gains a cheap check. If a command buffer is attached and the camera still exists, it compares the event for the camera's current path with the stored one. When they differ, it removes the buffer from the old event, adds it at the new one and stores the new event. The check runs after the texture upload in `Update`. When there is no command buffer, the check returns at once. That covers the state before `Init`, after an `Init` that stopped early for a missing material or a zero-sized mode, and after `Deinit`. In those states the behaviour is what it is today.

Two examples. A forward camera with a 640 by 480 NV21 mode: today the buffer goes to `BeforeForwardOpaque`. With the change `GetCommandBufferEvent` returns `BeforeForwardOpaque` too, so registration, per-frame behaviour and removal stay the same. A camera whose actual path is `DeferredShading` with the same mode: today the buffer sits at `BeforeForwardOpaque`, which never fires, and the render texture stays unwritten. With the change it is attached at `BeforeGBuffer`, the blit runs every frame, and `Deinit` removes it from `BeforeGBuffer`.

Nothing visible to the factory changes. The constructor, `Init`, `Update`, `Deinit` and `VideoBackgroundTexture` keep their signatures, and the factory still constructs the updater with just the camera controller. The choice of event is internal, so no new option needs wiring through callers.

A play-mode test should pin down three things. Set a camera to deferred shading and run `Init` with a valid mode. Exactly one buffer should then be returned by `GetCommandBuffers(CameraEvent.BeforeGBuffer)` and none at `BeforeForwardOpaque`. Switch the camera to forward and call `Update`. The buffer should have moved to `BeforeForwardOpaque` and nothing should remain at `BeforeGBuffer`. Call `Deinit`, and neither event should hold a buffer. A forward-only run should show the buffer at `BeforeForwardOpaque` throughout, so the existing behaviour stays guarded.

@@ -35,6 +35,12 @@
         CommandBuffer mCommandBuffer;
         Camera mARCamera;
 
+        /// <summary>
+        /// Camera event the command buffer is attached to. It is chosen from the camera's rendering
+        /// path, so Deinit and a later rendering path switch remove the buffer from the same event.
+        /// </summary>
+        CameraEvent mCommandBufferEvent = CameraEvent.BeforeForwardOpaque;
+
         Action mCleanupTextures;
         RenderTexture mVBRenderTexture;
 
@@ -100,6 +106,29 @@
         public void Update(IList<Image> images)
         {
             mUpdateTextureAction(images);
+            UpdateCommandBufferEvent();
+        }
+
+        void UpdateCommandBufferEvent()
+        {
+            // Only a full setup attaches a command buffer; before that there is nothing to move.
+            if (mCommandBuffer == null || mARCamera == null)
+            {
+                return;
+            }
+
+            var cameraEvent = GetCommandBufferEvent(mARCamera);
+            if (cameraEvent == mCommandBufferEvent)
+            {
+                return;
+            }
+
+            // The rendering path changed since setup, so the blit moves to the event that still
+            // runs before opaque geometry on the new path.
+            Log.Debug("VB: Rendering path changed, moving command buffer");
+            mARCamera.RemoveCommandBuffer(mCommandBufferEvent, mCommandBuffer);
+            mARCamera.AddCommandBuffer(cameraEvent, mCommandBuffer);
+            mCommandBufferEvent = cameraEvent;
         }
 
         public void Init(Material vbMaterial, Camera arCamera)
@@ -154,9 +183,9 @@
             // return in Init skips the camera and render-texture cleanup.
             if (mCommandBuffer != null)
             {
-                // Uses the same camera event as InitializeCommandBuffer, so the buffer added there
-                // is the one removed.
-                mARCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, mCommandBuffer);
+                // Uses the event stored when the buffer was attached or last moved, so the buffer
+                // is removed from the event it actually sits on.
+                mARCamera.RemoveCommandBuffer(mCommandBufferEvent, mCommandBuffer);
                 mCommandBuffer.Release();
                 mCommandBuffer = null;
                 // The render texture is destroyed here, together with the command buffer that
@@ -311,8 +340,19 @@
             mCommandBuffer.Blit(null, mVBRenderTexture, backgroundMaterial);
 
             // Runs before opaque geometry, so the background texture is refreshed before the scene
-            // draws.
-            mARCamera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, mCommandBuffer);
+            // draws. The event depends on the rendering path, since deferred cameras skip the
+            // forward events.
+            mCommandBufferEvent = GetCommandBufferEvent(mARCamera);
+            mARCamera.AddCommandBuffer(mCommandBufferEvent, mCommandBuffer);
+        }
+
+        static CameraEvent GetCommandBufferEvent(Camera camera)
+        {
+            // BeforeForwardOpaque never fires on a deferred camera, so the blit would not run and
+            // the background texture would stay empty. BeforeGBuffer is the matching point there.
+            return camera.actualRenderingPath == RenderingPath.DeferredShading
+                       ? CameraEvent.BeforeGBuffer
+                       : CameraEvent.BeforeForwardOpaque;
         }
 
         void SetVideoBackgroundRenderingData(PixelFormat format)
